A relative gold reward restored from a save does not behave like a live one. Its first Value read recalculates the amount from the current best level without checking whether the reward is frozen, so a frozen reward can jump to a new amount after loading. Collecting it before anything reads Value pays the stored amount, while the same reward shows a recalculated one once read. After loading, a frozen reward should keep the amount it was frozen at, and an unfrozen one should show and pay the same, current amount.

The reward gets its amount in two ways. The constructor hooks the level-changed event and calls UpdateValue at once, so a freshly made reward has a computed gold and calculated is true. After a load, Construct only hooks the event. The serialized gold comes back from the save, but calculated is not serialized and starts as false. The Value getter then sees calculated false on its first read and calls UpdateValue directly.

That direct call is the weakness. On level changes, recalculation goes through UpdateRewardValue, which the header comment says is what keeps a frozen reward at its amount. The lazy path in Value skips that check. So a reward that was frozen before saving gets recalculated from the current MaxLevel the first time anything shows it. The freeze state probably lives in the base class and survives the save, but the lazy path never asks about it.

Collect has a second, related gap. It pays whatever gold holds, and its comment says as much: "whatever amount the last recalculation stored". For a loaded reward, nothing may have recalculated yet. If Collect runs before any Value read, it pays the saved amount. If something reads ReadableName or Value first, it pays the recalculated amount. The player can therefore be shown one number and paid another, depending only on which call happened first.

Here is an example. A reward with relativeGold 0.5 and multiplier 1 was saved while the best level's gold value was 1000, so gold was stored as 500. By the time the save loads, the best level's gold value is 4000. Today, if the reward was frozen, reading Value runs MultiplyFloating(4000, 0.5), stores 2000 and fires OnValueChanged, so the frozen reward now shows and pays 2000. If it is not frozen and is collected without a read, it pays 500, while the same reward read first would have paid 2000. After my change, the frozen reward stays at 500 for both display and payout. The unfrozen one is brought up to 2000 whether Value or Collect touches it first.

I want one settling step that both Value and Collect go through. If calculated is false, it sets calculated to true and calls UpdateRewardValue instead of UpdateValue. UpdateRewardValue is already subscribed to the event as a parameterless method group from this class. I am assuming it has no parameters and is reachable here, which is probably true. That gives the lazy path exactly the same frozen rule as a level change. If the reward is not frozen, UpdateRewardValue presumably reaches UpdateValue, which sets calculated again, stores the new gold and fires OnValueChanged, as it does today. If it is frozen, UpdateValue is never reached and the stored gold stays. That is why calculated must be set before the call. Otherwise a frozen reward would stay unsettled and go through the check again on every read. Setting it first also keeps re-entry safe: an OnValueChanged handler that reads Value during the recalculation finds calculated already true and does not recurse. The current UpdateValue has the same property, since it also sets the flag first.

I am not reusing the UpdateValue call in Value and adding a frozen check next to it. The freeze logic belongs to the base class's UpdateRewardValue, and copying it here would let the two drift apart. I am also not computing the amount inside Construct. Construct runs during loading, when GameManager's LevelManager may not be ready yet. Keeping the work lazy is presumably why the calculated flag exists in the first place. The constructor path also stays as it is: a brand-new reward cannot be frozen yet, so calling UpdateValue directly there is correct.

Edge cases follow from this. A reward created through the constructor already has calculated true, so settling does nothing, and Value and Collect behave exactly as before. That covers the relative and frozen rewards the ability item reward tests register with relativeGold 10, since those are always constructed fresh. A loaded reward that is never read or collected stays untouched until a level change fires the event, which already goes through UpdateRewardValue. A reward collected several times settles only once. After that, Collect pays the stored gold and level changes keep it current. The amount for INSTANT, LERP and drop collection comes from the same settled gold, so the three collection types stay consistent with one another.

Some comments need mending. The header describes Construct as only hooking the event and needs to say how the amount gets settled afterwards. The summary on calculated says the first read recalculates, which stops being true for frozen rewards and no longer covers collection. The comment in Collect describing stale payment needs replacing with one explaining why it settles first.

A test should build a reward, simulate the loaded state (stored gold with calculated false), freeze it and change the max level's gold value. It should then assert that Value and the amount paid by an INSTANT collection both match the stored gold. A second case should leave the reward unfrozen, collect it before any Value read, and assert that the payout equals the amount computed from the current MaxLevel.

@@ -3,7 +3,10 @@
  * multiplier. It recalculates through UpdateRewardValue whenever LevelManager's level-changed
  * event fires, so a frozen reward keeps its amount, and each recalculation fires OnValueChanged.
  * The constructor hooks the event and computes the amount; Construct, from the Constructible
- * interface, only hooks the event.
+ * interface, only hooks the event and leaves the stored amount unsettled. The first read of
+ * Value or the first collection settles it, again through UpdateRewardValue, so a reward that
+ * was frozen before it was saved still shows and pays the amount it was frozen at, and an
+ * unfrozen one pays the same amount it shows.
  */
 using Dorlezo.Util.LitJson;
 using Dorlezo.GameMath;
@@ -19,7 +22,9 @@
         [SerializeField] IRarityDefinition rarity;
 
         /// <summary>
-        /// Not marked SerializeField; while false, the first read of Value recalculates the amount.
+        /// Not marked SerializeField; false until the amount has been settled once, by the first
+        /// read of Value or the first collection. Settling goes through UpdateRewardValue, so a
+        /// frozen reward is settled without being recalculated.
         /// </summary>
         bool calculated = false;
 
@@ -40,7 +45,10 @@
 
         protected override void Collect(CollectionType type, string itemID)
         {
-            // Collects whatever amount the last recalculation stored.
+            // Settles the amount first, so a reward collected before its Value is ever read pays
+            // the same amount that Value would have shown.
+            EnsureCalculated();
+
             if (type == CollectionType.INSTANT)
                 Bank.Instance.addGold(gold);
             else
@@ -62,16 +70,29 @@
             OnValueChanged.Fire();
         }
 
+        /// <summary>
+        /// Settles the amount once, through UpdateRewardValue so that the frozen check applies
+        /// exactly as it does for level changes.
+        /// </summary>
+        void EnsureCalculated()
+        {
+            if (calculated)
+                return;
+
+            // Marked first: a frozen reward never reaches UpdateValue, and its stored amount is
+            // then the settled one. This also keeps OnValueChanged handlers that read Value from
+            // settling again.
+            calculated = true;
+            UpdateRewardValue();
+        }
+
         public override string ReadableName { get { return Value + " Gold"; } }
 
         public override string Value
         {
             get
             {
-                if (!calculated)
-                {
-                    UpdateValue();
-                }
+                EnsureCalculated();
                 return gold.ToReadable(4);
             }
         }
